The page methods behind the field-value and image popups on the bugs summary edit page hand back whatever popup height and width the browser sent, unchecked. A zero or negative size yields a collapsed popup with nothing visible, and a very large one opens a window far bigger than the screen. The popups should always open at a usable size. Missing or non-positive dimensions should fall back to a sensible default, and oversized ones should be capped. When a popup is capped, it should scroll so that long field text or a large image can still be reached.

The two static page methods, GetRecordFieldValue_Base and GetImage_Base, build the data for a client-side popup. The first fetches a field through MiscUtils.GetFieldData and encodes it for HTML display. The second builds an IMG tag pointing at the shared export page. Both return an object array of title, value, persist, popupWindowWidth, popupWindowHeight and popupWindowScrollBar. The three popup settings are the exact integers and boolean the caller passed in, and the client script probably opens the popup using whatever comes back.

Nothing on the server checks those numbers. A height or width of zero or less comes straight back, so the popup opens with no visible area. A huge size also comes straight back, and the window spills past the screen. The scroll flag is not adjusted either. A caller that asked for an enormous window without scrolling would, if the size were simply trimmed, get a window too small for its content and no way to scroll to the rest. Because both methods hand the same triple straight through, the gap is the same in both.

I want one rule shared by both methods. A dimension that is not positive takes a page default. A dimension above a maximum is cut down to that maximum, and the scroll bar is then switched on, because a capped window may be smaller than what it shows. A dimension inside the range stays as it is, and so does the scroll flag. I keep the defaults and limits as private constants on the page class: 300 high by 400 wide for the default, and 800 high by 1000 wide for the maximum. They sit in one visible spot, and the "To customize" convention means a maintainer tunes them in this class anyway.

I could put the check in the WebMethod wrappers, GetRecordFieldValue and GetImage. But the _Base methods are the documented override points, and other code may call them directly, so the rule belongs inside them. I could also write the checks inline twice. That would copy eight or so lines into each method and let them drift apart. A single private static helper that takes the height, width and scroll flag by ref keeps each method to one extra line. The return statements stay untouched, so the order of the returned array does not change. The helper has to be static because both callers are static page methods with no page instance.

In GetRecordFieldValue_Base I call the helper just after AuthorizePageMethod(), so authorization still comes first and the field lookup is unaffected. In GetImage_Base I call it before the IMG markup is built. The markup never uses the sizes, so the order there does not matter, but putting it first keeps both methods alike. The helper goes at the end of the class, after LoadData_Base, apart from the page life-cycle code.

Two examples, in the returned order of width then height. Today a call with height 0, width 0 and no scroll bar returns 0, 0, false in the last three slots. Afterwards it returns 400, 300, false. Today a call with height 1200, width 600 and no scroll bar returns 600, 1200, false, a window taller than most screens. Afterwards it returns 600, 800, true: the width is inside the range and stays, the height is cut to 800, and the scroll bar is forced on. A call with height 250, width 350 and scroll bar true comes back as 350, 250, true, the same as now.

Some edge cases. A value exactly equal to a maximum passes through unchanged and does not switch the scroll bar on, because the test is strictly greater than. Only a true cap turns scrolling on. A caller that already asked for a scroll bar keeps it whether or not anything is capped, because the helper never sets the flag to false. Negative values follow the same path as zero. A default substituted for a missing size does not force a scroll bar, since nothing was cut. The two dimensions are handled independently, so a capped height with an in-range width still turns scrolling on.

Callers see no change in signatures. The WebMethod parameter lists, the _Base parameter lists and the layout of the returned array are unchanged. The only visible difference is the numbers in the width and height slots, and sometimes the scroll flag, when the requested sizes were out of range. The autocompletion method and the page's loading code are not involved. The title, value and persist flag are returned exactly as before.

A test should call both _Base methods directly with sizes of zero, negative, in range, exactly at each maximum, and above each maximum. For each it should check the width, height and scroll slots of the returned array. It should show that a capped call with the scroll flag false comes back true, and that an uncapped call keeps false. For GetImage_Base a test needs no database, so it is the easier place to pin the rule. GetRecordFieldValue_Base needs a field lookup and authorization to be in place, so its test probably has to run inside the page-method context.

@@ -18,6 +18,14 @@
 {
 public partial class EditBugsSummaryTablePage : BaseApplicationPage
 {
+
+        // Popup window size used when the client does not supply a usable dimension.
+        private const int DefaultPopupWindowHeight = 300;
+        private const int DefaultPopupWindowWidth = 400;
+
+        // Largest popup window size the page will ask the browser to open.
+        private const int MaxPopupWindowHeight = 800;
+        private const int MaxPopupWindowWidth = 1000;
 
         public EditBugsSummaryTablePage()
   {
@@ -97,6 +105,7 @@
           int popupWindowWidth, bool popupWindowScrollBar)
           {
             AuthorizePageMethod();
+            NormalizePopupWindowSize(ref popupWindowHeight, ref popupWindowWidth, ref popupWindowScrollBar);
             string value = BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(
               MiscUtils.GetFieldData(tableName, recordID, columnName));
 
@@ -109,6 +118,7 @@
             string columnName, string title, bool persist, int popupWindowHeight, 
             int popupWindowWidth, bool popupWindowScrollBar)
           {
+            NormalizePopupWindowSize(ref popupWindowHeight, ref popupWindowWidth, ref popupWindowScrollBar);
             string value = "<IMG src =\"../Shared/ExportFieldValue.aspx?Table=" + HttpUtility.UrlEncode(tableName) + "&Field=" + HttpUtility.UrlEncode(columnName) + "&Record=" + HttpUtility.UrlEncode(recordID) + "\"/>";
             return new object[] {title, value, persist, popupWindowWidth, 
               popupWindowHeight, popupWindowScrollBar};
@@ -142,5 +152,27 @@
     }
   }
 
+  // Keeps popup window sizes usable: a missing or non-positive dimension falls back
+  // to the page default, an oversized one is capped at the maximum, and a capped
+  // popup always gets a scroll bar so that its content stays reachable.
+  // To customize, override this method in EditBugsSummaryTablePage.aspx.cs.
+  private static void NormalizePopupWindowSize(ref int popupWindowHeight, 
+    ref int popupWindowWidth, ref bool popupWindowScrollBar)
+  {
+    if (popupWindowHeight <= 0) {
+      popupWindowHeight = DefaultPopupWindowHeight;
+    } else if (popupWindowHeight > MaxPopupWindowHeight) {
+      popupWindowHeight = MaxPopupWindowHeight;
+      popupWindowScrollBar = true;
+    }
+
+    if (popupWindowWidth <= 0) {
+      popupWindowWidth = DefaultPopupWindowWidth;
+    } else if (popupWindowWidth > MaxPopupWindowWidth) {
+      popupWindowWidth = MaxPopupWindowWidth;
+      popupWindowScrollBar = true;
+    }
+  }
+
 }
 }
